Each price alarm slot fires only once. After a slot fires it stays silent until the whole stock is re-registered or saved again. For a level that the price keeps testing, such as a support or resistance line, the user has to re-save the alarm after every alert. Slots should be able to re-arm on their own once the price has gone back across the line by a chosen distance, so each new crossing alerts again. Hits should say which slot fired and how many times it has fired. Slots that are not marked repeating must behave exactly as they do now.

Wiring the option into the edit dialogs and into saved settings is a separate follow-up.

Today `Evaluate` treats the per-slot `발동` flag as a one-way latch. The loop skips a slot as soon as `Volatile.Read(ref 발동[i]) != 0`, and it does so before `직전가[i]` is touched. The only way back to 0 is `재무장()` or `런타임상태이어받기`, and those run when the alarm is registered or saved. So once a ↑ line at 50,000 fires on the tick sequence 49,900 → 50,000, the slot ignores all later ticks. A drop to 49,500 and another climb through 50,000 produces nothing.

That is correct for a one-shot "tell me when it gets there" alarm. It is a real gap for lines the user wants watched continuously. The class summary itself says "슬롯당 1회", so the behaviour is deliberate. It is therefore also the thing to extend, not something to quietly change.

I want repetition to be opt-in per slot. I add a public `반복` bool array next to `가격` and `이상`, with the same shape and the same MAX length, so the UI can bind it row by row the way it binds the existing two arrays. It defaults to false. Every slot that exists today, and everything `GlobalSetting` constructs through `new AlarmSetting(code, p[1])`, keeps the one-shot behaviour. The stored format is untouched, because nothing here serialises, and the new arrays simply stay at their defaults until a later step persists them.

The subtle part is deciding when a fired slot may re-arm. If the slot re-arms as soon as the price is strictly on the other side of the line, a quote that oscillates around the level chatters. Take 49,900 → 50,000 (fire) → 49,950 (re-arm) → 50,000 (fire again). Each small wobble becomes a notification. So I add a per-slot `재무장폭`, a distance in price units that the price must travel back beyond the line before the slot re-arms. At 0 the slot re-arms on any strict return. A negative or NaN value counts as 0, because the helper only uses the value when it is `> 0`. I prefer an absolute price distance over a percentage because the UI already works in absolute prices through `가격`, and because users think of a support zone in won.

The return test lives in a small private helper, `복귀함`. For a ↑ slot (`이상 == true`) the test is `price < 기준 - 폭`. For a ↓ slot it is `price > 기준 + 폭`. Both comparisons are strict. With a zero width, a tick exactly on the line does not re-arm the slot. That matches the crossing rule, where the previous price must be strictly on the near side (`직전 < 기준` for ↑).

Inside `Evaluate`, the disarmed branch now keeps skipping non-repeating slots exactly as before. For a repeating slot, it checks the return condition and moves the flag from 1 back to 0 with `Interlocked.CompareExchange(ref 발동[i], 0, 1)`. The arm side already uses a compare-exchange (0 → 1), so re-arming mirrors it. If something else has already reset the slot in between, for example `재무장()` from the UI thread, the compare fails and the tick does nothing more. After a successful re-arm, the branch records the current price in `직전가[i]` and continues without evaluating a crossing. The return tick is then the new baseline, and the next tick has to cross the line for real. Without this, the crossing check would compare against the stale price from the tick that fired, which is on the far side of the line and would never satisfy `직전 < 기준`. That would be harmless but pointless, and the explicit baseline is clearer.

Here are two traces for a ↑ line at 50,000 with `반복` set and `재무장폭` 0. Ticks 49,900, 50,000, 50,100, 49,950, 50,000 produce the following. First a baseline. Then a hit with count 1. Then nothing, since the slot is disarmed and not returned. Then a re-arm with 직전가 49,950 and no hit. Then a hit with count 2. Under the present lines the same sequence gives a single hit on the second tick and nothing after.

With `재무장폭` 200 and ticks 49,900, 50,000, 49,950, 50,000, the present and new code both give one hit. 49,950 is not below 49,800, so the slot stays disarmed. A later tick at 49,700 would re-arm it.

Notifications for repeated alerts are more useful when they say which slot fired and which occurrence it is. So `AlarmHit` gains `슬롯` and `횟수` fields. Adding public fields to a class that is only built with object initialisers breaks no caller. The code that formats the toast from a hit can keep reading `가격` and `이상` exactly as before. The count comes from a new private `누적발동` array. I bump it with `Interlocked.Increment` only after the 0 → 1 compare-exchange succeeds, so a hit and its count always agree.

The count needs the same lifecycle rules as the other runtime state. `재무장()` resets it to 0 along with `직전가` and `발동`, since "re-register" means starting fresh. `런타임상태이어받기` carries it across when the slot's price and direction are unchanged and zeroes it otherwise, mirroring how `직전가` and `발동` are handled there. I deliberately do not include `반복` or `재무장폭` in the "same slot" comparison there. If the user turns repeat on for a slot that already fired, keeping it disarmed is right. The next return past the line re-arms it through the normal path. Turning repeat off leaves a disarmed slot disarmed, which is also what the user expects.

The UI needs a way to show that a slot has fired and is waiting, especially now that repeating slots flip between the two states. `발동` and `누적발동` are private and written with Volatile/Interlocked, so I expose read-only accessors, `발동됨(int)` and `누적발동수(int)`, that use `Volatile.Read`. They return false and 0 for an out-of-range slot, so a row loop that uses a different bound cannot throw.

`요약()` appends "↻" to repeating slots. When `반복` is false the text stays "50,000↑, 55,000↓" character for character. The grid cell `FrmAlarm` fills from `요약()` therefore changes only for slots that opt in. I update the summary comment to mention the mark.

Several comments become false and must be corrected: the class summary's "슬롯당 1회", the `Evaluate` summary, and the inline note that a disarmed slot keeps the price of the tick it fired on. That note still holds for one-shot slots, but a repeating slot overwrites 직전가 at the re-arm tick.

Threading stays as it was. `Evaluate` is still assumed to run on the timer thread. The new state uses the same primitives as `발동`, and the public arrays are plain fields written by the UI, just like `가격` and `이상`.

A test should pin down four cases:
- A non-repeating slot fires once across a full oscillation.
- A repeating slot with width 0 produces hits with counts 1 and 2 on the first trace above, and no hit on the re-arm tick.
- A width keeps the slot disarmed until the price passes `기준 - 폭` strictly.
- `재무장()` resets `누적발동수` to 0.

A ↓ mirror of the first trace should give the same counts, and `요약()` should be unchanged for slots without `반복`.

@@ -8,6 +8,8 @@
     {
         public double 가격;  // 트리거 가격 (이 선을 건넌 값)
         public bool 이상;    // true = 상방 돌파("↑"), false = 하방 돌파("↓")
+        public int 슬롯;     // 발동한 슬롯 번호 (UI 행)
+        public int 횟수;     // 이 슬롯의 누적 발동 횟수 (재무장 후 1부터)
     }
 
     /// <summary>
@@ -16,8 +18,10 @@
     /// 발동 규칙은 단 하나 "가격 선을 한 번 건널 때" 뿐. 건너면 방향(이상 변수)에 따라 알림:
     ///   이상=true  ("↑"): 직전 틱 &lt; 가격 AND 현재 ≥ 가격 → 상방 돌파
     ///   이상=false ("↓"): 직전 틱 &gt; 가격 AND 현재 ≤ 가격 → 하방 돌파
-    /// 슬롯당 1회 — ARM(발동==0)일 때만 비교/발동, 발동 시 DISARM(1). 슬롯별 최초 1틱은
+    /// 기본은 슬롯당 1회 — ARM(발동==0)일 때만 비교/발동, 발동 시 DISARM(1). 슬롯별 최초 1틱은
     /// 기준만 기록(발동 없음). 재무장 시 전 슬롯 ARM.
+    /// 반복 슬롯은 DISARM 뒤 가격이 선 반대편으로 재무장폭보다 더 돌아가면 스스로 ARM되어
+    /// 다음 돌파에서 다시 발동한다 (복귀 틱 자체는 발동 없음, 기준으로만 기록).
     /// </summary>
     public class AlarmSetting
     {
@@ -30,10 +34,13 @@
         // 슬롯 배열 (MAX=4). 0 = 빈 슬롯. index = UI 행 번호.
         public double[] 가격 = new double[MAX];
         public bool[]   이상 = new bool[MAX];   // true = 기준가 이상 (UI "↑" 선)
+        public bool[]   반복 = new bool[MAX];   // true = 발동 후 복귀 시 자동 재무장 (기본 false = 1회)
+        public double[] 재무장폭 = new double[MAX]; // 반복 슬롯 자동 재무장에 필요한 복귀 거리 (가격 단위, 0 = 선만 넘으면)
 
         // 틱 경로 (타이머 스레드) 전용 런타임 상태 — 직렬화 없음, 종목별/슬롯별 독립
         private readonly double[] 직전가 = new double[MAX];
         private readonly int[]    발동   = new int[MAX];   // slot-safe 원자 ARM/DISARM
+        private readonly int[]    누적발동 = new int[MAX]; // 재무장 이후 슬롯별 발동 횟수
 
         public AlarmSetting(string code, string name)
         {
@@ -50,19 +57,20 @@
             return false;
         }
 
-        /// <summary>재등록/저장 시: 모든 슬롯 발동 상태와 직전가 초기화 (ARM 리셋)</summary>
+        /// <summary>재등록/저장 시: 모든 슬롯 발동 상태·발동 횟수와 직전가 초기화 (ARM 리셋)</summary>
         public void 재무장()
         {
             for (int i = 0; i < MAX; i++)
             {
                 직전가[i] = double.NaN;
                 Volatile.Write(ref 발동[i], 0);
+                Volatile.Write(ref 누적발동[i], 0);
             }
         }
 
         /// <summary>
-        /// 설정 저장 시 기존 런타임 상태 이어받기. 슬롯별로 가격·방향이 같으면 DISARM/직전가 유지,
-        /// 바뀐 슬롯만 ARM.
+        /// 설정 저장 시 기존 런타임 상태 이어받기. 슬롯별로 가격·방향이 같으면 DISARM/직전가/발동 횟수 유지,
+        /// 바뀐 슬롯만 ARM. 반복·재무장폭 변경은 상태를 건드리지 않는다 (DISARM 슬롯은 복귀 시 재무장).
         /// </summary>
         public void 런타임상태이어받기(AlarmSetting old)
         {
@@ -73,17 +81,20 @@
                 {
                     직전가[i] = old.직전가[i];
                     Volatile.Write(ref 발동[i], Volatile.Read(ref old.발동[i]));
+                    Volatile.Write(ref 누적발동[i], Volatile.Read(ref old.누적발동[i]));
                 }
                 else
                 {
                     직전가[i] = double.NaN;
                     Volatile.Write(ref 발동[i], 0);
+                    Volatile.Write(ref 누적발동[i], 0);
                 }
             }
         }
 
         /// <summary>
-        /// 틱 평가 — 타이머 스레드 전제. ARM된 슬롯만 평가 (슬롯당 1회).
+        /// 틱 평가 — 타이머 스레드 전제. ARM된 슬롯만 돌파 평가 (기본 슬롯당 1회).
+        /// DISARM된 반복 슬롯은 복귀만 감시해 자동 재무장.
         /// 반환: 이번 틱에 발동한 슬롯들의 트리거 목록 (없으면 null)
         /// </summary>
         public List<AlarmHit> Evaluate(double price)
@@ -97,11 +108,20 @@
             {
                 double 기준 = 가격[i];
                 if (기준 <= 0) continue;
-                if (Volatile.Read(ref 발동[i]) != 0) continue;   // DISARM — 슬롯 자신만 차단
+                if (Volatile.Read(ref 발동[i]) != 0)            // DISARM — 슬롯 자신만 차단
+                {
+                    // 반복 슬롯만 복귀를 감시한다. 복귀 틱은 발동 없이 새 직전가로만 남아서,
+                    // 다음 틱에 다시 선을 건너야 발동한다.
+                    if (!반복[i] || !복귀함(i, 기준, price)) continue;
+                    if (Interlocked.CompareExchange(ref 발동[i], 0, 1) != 1) continue;
+                    직전가[i] = price;
+                    continue;
+                }
 
                 double 직전 = 직전가[i];
                 // The previous price is updated before the crossing test, and only while the slot
-                // is armed. A disarmed slot keeps the price of the tick it fired on.
+                // is armed. A disarmed slot keeps the price of the tick it fired on until a
+                // repeating slot re-arms, which records the return tick as the new baseline.
                 직전가[i] = price;                              // ARM 상태에서만 추적 (이 슬롯)
                 // The first tick after construction or re-arm only records a baseline. A price
                 // already beyond the line when the alarm is set never fires.
@@ -117,18 +137,40 @@
                 // between, this tick reports nothing. Example: for a 50,000 ↑ line with a previous
                 // price of 49,900, a tick at 50,000 hits once and disarms the slot.
                 if (Interlocked.CompareExchange(ref 발동[i], 1, 0) != 0) continue;
-                (hits ?? (hits = new List<AlarmHit>())).Add(new AlarmHit { 가격 = 기준, 이상 = 이상[i] });
+                int 횟수 = Interlocked.Increment(ref 누적발동[i]);
+                (hits ?? (hits = new List<AlarmHit>())).Add(new AlarmHit { 가격 = 기준, 이상 = 이상[i], 슬롯 = i, 횟수 = 횟수 });
             }
             return hits;
         }
 
-        /// <summary>종목행 트레일에 표시: 설정된 슬롯을 슬롯 순서대로 "50,000↑, 55,000↓"</summary>
+        /// <summary>UI 표시용: 슬롯이 현재 DISARM(발동 후 대기) 상태인지</summary>
+        public bool 발동됨(int slot)
+        {
+            if (slot < 0 || slot >= MAX) return false;
+            return Volatile.Read(ref 발동[slot]) != 0;
+        }
+
+        /// <summary>재무장 이후 해당 슬롯이 발동한 횟수</summary>
+        public int 누적발동수(int slot)
+        {
+            if (slot < 0 || slot >= MAX) return 0;
+            return Volatile.Read(ref 누적발동[slot]);
+        }
+
+        // 반복 슬롯의 복귀 판정: ↑ 선은 기준 - 폭 아래로, ↓ 선은 기준 + 폭 위로 엄격히 돌아가야 한다.
+        private bool 복귀함(int i, double 기준, double price)
+        {
+            double 폭 = 재무장폭[i] > 0 ? 재무장폭[i] : 0;
+            return 이상[i] ? price < 기준 - 폭 : price > 기준 + 폭;
+        }
+
+        /// <summary>종목행 트레일에 표시: 설정된 슬롯을 슬롯 순서대로 "50,000↑, 55,000↓" (반복 슬롯은 "↻" 추가)</summary>
         public string 요약()
         {
             var parts = new List<string>();
             for (int i = 0; i < MAX; i++)
                 if (가격[i] > 0)
-                    parts.Add(가격[i].ToString("N0") + (이상[i] ? "↑" : "↓"));
+                    parts.Add(가격[i].ToString("N0") + (이상[i] ? "↑" : "↓") + (반복[i] ? "↻" : ""));
             return string.Join(", ", parts);
         }
     }
